In the coroutine machine, a request made while others are waiting or running disturbs them. Queue the same state twice with different messages and both entries see the second message. Ask again for a state that is still entering, exiting or interrupting and its phase starts over.

Each queued change or interrupt should stand on its own: its message reaches the state just before that entry, not at the moment of asking, and phases already under way carry on where they are. Multi-state changes, which carry no message, should still leave the state's last one in place. Existing calls and the public queues must keep working.

The coroutine machine lets callers queue work ahead of time, and its own summary promises that the same state can be queued several times and will be entered once per entry. The queue keeps that promise for the count of entries, but not for what each entry was asked to do. ChangeState puts the state in waitForChangeStates and, in the same breath, calls SetMessage on the state object. There is one state object and one message slot, so the later request overwrites the earlier one.

A concrete case: the machine sits in A, and a caller makes ChangeState(B, 1) followed by ChangeState(B, 2) before the loop moves on. The queue holds B twice, but messageParams on B is already the array holding 2. Both entries therefore run with 2, and the 1 is lost without any sign. What I want is that the first entry sees 1 and the second sees 2.

The second half of the problem is the rearming. ChangeState also assigns EnterCr, which builds a fresh Enter coroutine, and the loop asks for Current.EnterCr anew on every step. Suppose B's Enter yields b1 and then b2, and someone asks for B again after b1. The running loop then picks up the new coroutine, so the sequence is b1, b1, b2, and after that the queued second entry still runs. It should be b1, b2, and then a separate b1, b2.

The exit side has the same flaw. ChangeState rearms the current state's Exit even when that state is already on its way out, and the comment there says plainly that an exit left half-run restarts. It does so even if the enum value matches no state and nothing was queued. InterruptState does the like for interrupts: it rearms Enter and Exit of a state that may be the one interrupting right now, and Pause and Continue of the pending change target.

All of this has one cause: a request takes effect when it is made instead of when its turn comes. So I move the effects to the loop. Asking only records the request. When the loop takes an entry it also takes the matching request, hands over the message just before Enter, and builds each phase coroutine when that phase is about to start.

The obvious way to tie a message to an entry is to change the element type of the two queues. I do not want that, because both are public fields and other code may rightly enqueue to them, count them or clear them. They stay as they are and go on deciding the order, and a list beside each one remembers which message goes with which entry.

Keeping two collections side by side raises the question of what happens when only one is touched from outside. TakeRequest matches by state and compares the number of requests held with the number of entries that state has, counting the one just taken. If someone clears the queue after two requests for B and then asks for B a third time, three requests are held against one entry, so the two oldest are discarded and the third message is used. If a state was enqueued directly and there is no request for it, nothing is delivered and it keeps the message it has. Once the queue is empty, whatever is left in the list is dropped too.

The moment of delivery needs care. Taking the message at dequeue and setting it there would be wrong for a change from a state to itself, because Exit would then run with the message meant for the next Enter. I hold the request in changingRequest and deliver it after Current has been switched. The same goes for an interrupt: the active state's Pause runs first, and it may be the very state that interrupts, so interruptingRequest is delivered only after the pause.

Delivery also has to come before the Enter coroutine is built. For an iterator method the order would not matter, since its body starts on the first MoveNext, but an override may also return a coroutine made elsewhere and pass messageParams along at once. The controller's state class is probably of that sort, and that should be checked. Setting the message first and assigning EnterCr afterwards is right for both kinds.

For Exit, the right moment is when a new change is taken from the queue and changingState is still null. A change cut off by an interrupt keeps changingState, so it does not pass through that branch again and its exit goes on from where it stopped. Pause and Continue get a fresh coroutine just before they run, which replaces what InterruptState did for the change target at request time.

The multi-state form of ChangeState has never set a message, so its states run with whatever they last received, and a caller may set one by hand beforehand. I keep that. A request therefore has to tell apart a message that was never sent from one that was sent as null, because a null array is a legal argument to the first form and reaches SetMessage today. Hence the hasMessage flag and two constructors instead of a null check.

There are visible consequences. Code that reads messageParams right after calling ChangeState no longer finds the new value there, and an override of SetMessage, such as the one CrFSMTest has, runs from inside the loop instead of inside the caller. An incoming state that is paused before it was ever entered does not have its new message yet either. I think all of these follow from the promise that a message belongs to one entry, but callers that peek early should be looked for.

Some things I leave alone on purpose. When duplicates are refused, the second request is still dropped together with its message, as before. An interrupt aimed at the active state itself still leaves its own message behind on that state afterwards. The synchronous machine hands its parameters straight to Enter and Exit, so it has no such gap.

A test should queue B with 1 and B with 2, drive MainLoop by hand and log messageParams from Enter, expecting 1 and then 2. A second one should ask for B again between two steps of B's Enter and expect the remaining step before any repeat, and the same for a state that is interrupting. A third should ask for C while A is half out and expect A's Exit to go on. Last, one that clears waitForChangeStates between requests should see only the newest message, and a multi-state change should leave a message set by hand untouched.

@@ -43,6 +43,19 @@
 		/// </summary>
 		public Queue<CrFSMState<TTarget, TEnum>> waitForChangeStates = new Queue<CrFSMState<TTarget, TEnum>>();
 		public Queue<CrFSMState<TTarget, TEnum>> waitForInterruptStates = new Queue<CrFSMState<TTarget, TEnum>>();
+		/// <summary>
+		/// One entry per request made through ChangeState or InterruptState, kept until its turn
+		/// comes. The public queues above decide the order; these lists only remember which message
+		/// belongs to which queue entry.
+		/// </summary>
+		protected List<CrFSMRequest<TTarget, TEnum>> changeRequests = new List<CrFSMRequest<TTarget, TEnum>>();
+		protected List<CrFSMRequest<TTarget, TEnum>> interruptRequests = new List<CrFSMRequest<TTarget, TEnum>>();
+		/// <summary>
+		/// The requests behind changingState and interruptingState; each is delivered once, just
+		/// before the state's Enter, and then cleared. Null when the state was queued directly.
+		/// </summary>
+		protected CrFSMRequest<TTarget, TEnum> changingRequest;
+		protected CrFSMRequest<TTarget, TEnum> interruptingRequest;
 
 		public CrFSMMachine()
 		{
@@ -137,24 +150,17 @@
 
 		/// <summary>
 		/// With CanChangeDuplicate true by default, the same state can be queued several times and
-		/// will be entered once per entry.
+		/// will be entered once per entry, each time with the message of its own request.
 		/// </summary>
 		public virtual void ChangeState(TEnum enumValue, params object[] messageParams)
 		{
 			CrFSMState<TTarget, TEnum> state = FindState(enumValue);
 			if (state != null && (CanChangeDuplicate() || !waitForChangeStates.Contains(state)))
 			{
+				// Only recorded here: the state may be running right now, so neither its message
+				// nor its coroutines are touched before MainLoop takes this entry.
 				waitForChangeStates.Enqueue(state);
-				state.SetMessage(messageParams);
-				// Assigning any value, null included, makes the property build a fresh coroutine,
-				// so this rearms the state's Enter from the start.
-				state.EnterCr = null;
-			}
-			if (Current != null)
-			{
-				// Also rearms the current state's Exit, so an exit left half-run by an interrupt
-				// restarts.
-				Current.ExitCr = null;
+				changeRequests.Add(new CrFSMRequest<TTarget, TEnum>(state, messageParams));
 			}
 		}
 
@@ -165,15 +171,16 @@
 				CrFSMState<TTarget, TEnum> state = FindState(enumValue);
 				if (state != null && (CanChangeDuplicate() || !waitForChangeStates.Contains(state)))
 				{
+					// No message was given, so the state keeps the last one it received.
 					waitForChangeStates.Enqueue(state);
-					state.EnterCr = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Queues an interrupt and rearms both its Enter and Exit, since an interrupt runs both in
-		/// one pass.
+					changeRequests.Add(new CrFSMRequest<TTarget, TEnum>(state));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues an interrupt together with its message. An interrupt that is already running is
+		/// left to finish, even when it is for the same state.
 		/// </summary>
 		public virtual void InterruptState(TEnum enumValue, params object[] messageParams)
 		{
@@ -181,17 +188,41 @@
 			if (state != null && (CanInterruptDuplicate() || !waitForInterruptStates.Contains(state)))
 			{
 				waitForInterruptStates.Enqueue(state);
-				state.SetMessage(messageParams);
-				state.EnterCr = null;
-				state.ExitCr = null;
-			}
-			// Only the pending change target is rearmed here; Current's Pause and Continue were
-			// already rearmed after their last run in MainLoop.
-			if (changingState != null)
-			{
-				changingState.PauseCr = null;
-				changingState.ContinueCr = null;
-			}
+				interruptRequests.Add(new CrFSMRequest<TTarget, TEnum>(state, messageParams));
+			}
+		}
+
+		/// <summary>
+		/// Finds and removes the request that belongs to a state just dequeued from waiting; null
+		/// when the state was put in the queue directly, without a request.
+		/// </summary>
+		protected virtual CrFSMRequest<TTarget, TEnum> TakeRequest(
+			CrFSMState<TTarget, TEnum> state,
+			Queue<CrFSMState<TTarget, TEnum>> waiting,
+			List<CrFSMRequest<TTarget, TEnum>> requests)
+		{
+			List<CrFSMRequest<TTarget, TEnum>> held = requests.FindAll(request => request.state == state);
+			// The entry already dequeued counts as one.
+			int entries = 1;
+			foreach (CrFSMState<TTarget, TEnum> entry in waiting)
+			{
+				if (entry == state)
+				{
+					entries++;
+				}
+			}
+			// The queues are public and may have been cleared by other code. More requests than
+			// entries means the oldest ones lost their entry, so they are discarded.
+			int index = Math.Max(0, held.Count - entries);
+			for (int i = 0; i < held.Count && i <= index; i++)
+			{
+				requests.Remove(held[i]);
+			}
+			if (waiting.Count == 0)
+			{
+				requests.Clear();
+			}
+			return held.Count == 0 ? null : held[index];
 		}
 
 		/// <summary>
@@ -239,6 +270,7 @@
 						// CanInterrupt was true and interruptingState was null, so the queue is
 						// non-empty and Dequeue cannot throw.
 						interruptingState = waitForInterruptStates.Dequeue();
+						interruptingRequest = TakeRequest(interruptingState, waitForInterruptStates, interruptRequests);
 					}
 					if (interruptingState != null)
 					{
@@ -248,6 +280,7 @@
 						if (paused != null)
 						{
 							paused.next = interruptingState;
+							paused.PauseCr = null;
 							// MoveNext runs before the CanInterrupt check, so one step is always
 							// advanced even if the loop then stops.
 							while (paused.PauseCr.MoveNext() && CanInterrupt())
@@ -261,6 +294,14 @@
 							paused.PauseCr = null;
 						}
 
+						// Delivered after the pause, because the paused state may be the
+						// interrupting one. Enter is built only once the message is in place.
+						if (interruptingRequest != null)
+						{
+							interruptingRequest.Deliver();
+							interruptingRequest = null;
+						}
+						interruptingState.EnterCr = null;
 						while (interruptingState.EnterCr.MoveNext() && CanInterrupt())
 						{
 							object step = interruptingState.EnterCr.Current;
@@ -269,6 +310,7 @@
 						}
 						interruptingState.EnterCr = null;
 
+						interruptingState.ExitCr = null;
 						while (interruptingState.ExitCr.MoveNext() && CanInterrupt())
 						{
 							object step = interruptingState.ExitCr.Current;
@@ -282,6 +324,7 @@
 						CrFSMState<TTarget, TEnum> resumed = changingState ?? Current;
 						if (resumed != null)
 						{
+							resumed.ContinueCr = null;
 							while (resumed.ContinueCr.MoveNext() && CanInterrupt())
 							{
 								object step = resumed.ContinueCr.Current;
@@ -299,6 +342,13 @@
 					if (changingState == null)
 					{
 						changingState = waitForChangeStates.Dequeue();
+						changingRequest = TakeRequest(changingState, waitForChangeStates, changeRequests);
+						// Exit is armed once per change. A change resumed after an interrupt does
+						// not come through here, so its half-run exit is kept.
+						if (Current != null)
+						{
+							Current.ExitCr = null;
+						}
 					}
 					if (changingState != null)
 					{
@@ -322,6 +372,14 @@
 							Last = Current;
 							changingState.previous = Current;
 							Current = changingState;
+							// Delivered only now, so that a state changing to itself still exits
+							// with its old message. Enter is built once the message is in place.
+							if (changingRequest != null)
+							{
+								changingRequest.Deliver();
+								changingRequest = null;
+							}
+							Current.EnterCr = null;
 							while (Current.EnterCr.MoveNext() && CanChange())
 							{
 								object step = Current.EnterCr.Current;
@@ -457,9 +515,49 @@
 			ContinueCr = null;
 		}
 
+		/// <summary>
+		/// Called by the machine just before the Enter that the message was sent for, not at the
+		/// time of the request.
+		/// </summary>
 		public virtual void SetMessage(params object[] messageParams)
 		{
 			this.messageParams = messageParams;
+		}
+	}
+
+	/// <summary>
+	/// A single queued change or interrupt: the state asked for and the message sent with it.
+	/// </summary>
+	public class CrFSMRequest<TTarget, TEnum>
+	{
+		public readonly CrFSMState<TTarget, TEnum> state;
+		public readonly object[] messageParams;
+		/// <summary>
+		/// Kept apart from messageParams, because null is itself a message a caller can send.
+		/// </summary>
+		public readonly bool hasMessage;
+
+		public CrFSMRequest(CrFSMState<TTarget, TEnum> state)
+		{
+			this.state = state;
+		}
+
+		public CrFSMRequest(CrFSMState<TTarget, TEnum> state, object[] messageParams)
+		{
+			this.state = state;
+			this.messageParams = messageParams;
+			hasMessage = true;
+		}
+
+		/// <summary>
+		/// Hands the message to the state; without one, the state keeps what it already has.
+		/// </summary>
+		public virtual void Deliver()
+		{
+			if (hasMessage)
+			{
+				state.SetMessage(messageParams);
+			}
 		}
 	}
 
